The ARV test details list how much each comparison star dims at the event, the comparisons together, the background's rise, the second dip and the inner dip. Nothing on those lines shows which of them made an event Doubtful, so with several comparison stars the reader has to work out which figure counted.

When the ARV verdict is Doubtful, please flag each of these five kinds of measurement that caused it with "-> Doubtful" directly beneath its figure. Figures that did not contribute, and all details for any other verdict, must read exactly as they do today.

The ARV details give the evidence as a run of measurements. Each comparison star with a measured drop share gets a line saying it dims some percentage as much as the target, and then come the comparisons together, the background's rise over the event and the second dip. The inner dip has its own entry earlier. All of these are printed from shares, sigmas, box scores, probabilities, point counts and frame ranges alone. None of them consults the result's record of what made the event Doubtful, so the figure that decided the verdict looks like every other one.

The comparison list is where this hurts most. If five stars print their dimming and one of them is behind the verdict, five lines of identical form follow each other. The second dip comes closest to helping, because under half of the event's F it says it is under the 50% that makes the event Doubtful. At 50% or more it says nothing, which leaves the reader to infer the consequence from a missing remark.

I take the cause from the result, not from the printed numbers. It already carries DoubtfulComparison, DoubtfulFromEnsembleDrop, DoubtfulFromBackground, DoubtfulFromSecondDip and DoubtfulFromInnerEvent. Comparing the shares with limits here would repeat the test's own rules in the display code, and the two could drift apart. The test may also weigh more than the share, since the background line prints a sigma beside it. Reading the recorded cause keeps the display to reporting a decision that is already made.

The mark is a short line of its own under the measurement, not a suffix. The dimming line is already long, and the background and second-dip entries can carry a bracketed remark at their end. A separate line also leaves every existing format string untouched. This relies on FormatDetailLine ending its own line, which it probably does, because the section joins one such entry straight onto the next. One small helper takes the result and whether this measurement is a cause, and returns either the mark or an empty string, so the wording and the verdict condition sit in one place.

The verdict condition matters. A cause could conceivably be recorded on a result whose final verdict is something else, and a "-> Doubtful" under such a result would contradict it. The helper therefore needs both the cause and a Doubtful verdict. For comparisons I match on Index, after checking that DoubtfulComparison is set, so I don't depend on it being the same object as the entry in the list. The marks stay inside the present conditions: a comparison or ensemble with a NaN share prints no figure and so gets no mark either.

Take a Doubtful result where the comparison with Index 2 is the cause and has a SameTimeDropShare of 0.62, while another star has 0.10. Today the two lines read "dims 62% as much as the target at the event" and "dims 10% as much as the target at the event". With the change the first is followed by "-> Doubtful" and the second stays alone. If the same result has a second dip of strength 0.3 that is not a cause, its entry still says it is under the 50% and gains nothing.

The interruption check and the aperture details come from FormatInterruptionCheck and FormatApertureDetails. I leave both alone: I would have to check how they lay out their text before putting a mark after it, and a mark at the end of a whole block would not point at a single figure. Another part of the form returns this section's text as it stands, so the only thing it sees is the extra lines on Doubtful results. If anything reads the details line by line, that still has to be checked.

A test should pin down each of the five causes separately, with the mark directly under its own figure and nowhere else. It should also cover two causes at once, a list where only one comparison is the cause, and a result with a cause recorded but another verdict, whose text must match today's character for character. The inner dip deserves a case of its own, because its mark must also stay absent when InnerEventPoints is 0.

@@ -351,6 +351,19 @@
 			return test != null && test.Autoregressive ? "ARV" : "STE";
 		}
 
+		/// <summary>
+		/// The line put under an ARV measurement that made the event Doubtful; empty for a
+		/// measurement that did not. It is a whole line of its own, so it goes after the
+		/// measurement's line break.
+		/// </summary>
+		private static string FormatDoubtfulMark(ShortEventTestResult test, bool isCause)
+		{
+			// A cause alone is not enough: under any other verdict the mark would contradict the
+			// result line.
+			if (!isCause || test.Verdict != ShortEventTestVerdict.Doubtful) return string.Empty;
+			return "    -> Doubtful\r\n";
+		}
+
 		private string FormatAutoregressiveVerdictDetails(ShortEventTestResult test)
 		{
 			// An incomplete test reports only its message, with no frames or p.
@@ -429,7 +442,8 @@
 				+ FormatDetailLine("Box score", string.Format("{0:0.0} (F of the drop against a flat curve)", test.DropScore))
 				+ (test.InnerEventPoints > 0 ? FormatDetailLine("Inner dip", string.Format("{0}-{1} ({2} points) - the Autofinder's short\r\n  event inside this one; without its points the\r\n  box score is {3:0.0}, p {4:0.00}{5}",
 					FormatTestFrame(test.InnerEventFrom), FormatTestFrame(test.InnerEventTo), test.InnerEventPoints, test.WithoutInnerDropScore, test.WithoutInnerProbability,
-					test.WithoutInnerProbability < 0.05 ? " - the rest\r\n  of the event stands on its own" : " - the rest\r\n  of the event is noise")) : string.Empty)
+					test.WithoutInnerProbability < 0.05 ? " - the rest\r\n  of the event stands on its own" : " - the rest\r\n  of the event is noise"))
+					+ FormatDoubtfulMark(test, test.DoubtfulFromInnerEvent) : string.Empty)
 				+ FormatInterruptionCheck(test)
 				+ FormatDetailLine("Trials", test.Trials.ToString("#,0") + " simulated light curves" +
 				(test.RefinedAtBoundary ? string.Format(" - more run:\r\n  p within its scatter of the {0:0}% boundary", 100 * test.BoundaryRefinedAt) : string.Empty));
@@ -454,18 +468,27 @@
 				// A NaN drop share means none was measured for that comparison, so no line is
 				// written.
 				if (!double.IsNaN(comparison.SameTimeDropShare))
-					text += string.Format("    dims {0:0}% as much as the target at the event\r\n", 100 * comparison.SameTimeDropShare);
+				{
+					// The test names at most one comparison as the cause; it is matched by index,
+					// so only that star's line is marked.
+					bool isCause = test.DoubtfulComparison != null && test.DoubtfulComparison.Index == comparison.Index;
+					text += string.Format("    dims {0:0}% as much as the target at the event\r\n", 100 * comparison.SameTimeDropShare)
+						+ FormatDoubtfulMark(test, isCause);
+				}
 			}
 			if (!double.IsNaN(test.EnsembleDropShare))
-				text += string.Format("  together: {0:0}% as much as the target\r\n", 100 * test.EnsembleDropShare);
+				text += string.Format("  together: {0:0}% as much as the target\r\n", 100 * test.EnsembleDropShare)
+					+ FormatDoubtfulMark(test, test.DoubtfulFromEnsembleDrop);
 			if (!double.IsNaN(test.EventBackgroundShare))
 				text += FormatDetailLine("Background", string.Format("its rise over the event is {0:0}% of the drop{1}",
-					100 * test.EventBackgroundShare, double.IsNaN(test.EventBackgroundSigma) ? string.Empty : string.Format(" ({0:+0.0;-0.0}σ of its mean)", test.EventBackgroundSigma)));
+					100 * test.EventBackgroundShare, double.IsNaN(test.EventBackgroundSigma) ? string.Empty : string.Format(" ({0:+0.0;-0.0}σ of its mean)", test.EventBackgroundSigma)))
+					+ FormatDoubtfulMark(test, test.DoubtfulFromBackground);
 			// A second dip under 50% of this event's F is listed with a note that it falls short
-			// of the Doubtful threshold.
+			// of the Doubtful threshold. The mark follows the test's own flag, not this 50%.
 			if (test.SecondDipStrength > 0)
 				text += FormatDetailLine("Second dip", string.Format("{0}-{1}, {2:0}% of this event's F{3}", FormatTestFrame(test.SecondDipFrom), FormatTestFrame(test.SecondDipTo),
-					100 * test.SecondDipStrength, test.SecondDipStrength >= 0.5 ? string.Empty : string.Format(" (under\r\n  the {0:0}% that makes the event Doubtful)", 50)));
+					100 * test.SecondDipStrength, test.SecondDipStrength >= 0.5 ? string.Empty : string.Format(" (under\r\n  the {0:0}% that makes the event Doubtful)", 50)))
+					+ FormatDoubtfulMark(test, test.DoubtfulFromSecondDip);
 			// The aperture details close the ARV section.
 			return text + FormatApertureDetails(test);
 		}
